The home scene tests cover the error side of the notification panel much better than the information side. Nobody checks that the information counter also caps at 99+, that information added while the notification script is disabled is caught up, or that the Errors button switches an open information list back. The connect rule is only checked by clearing the database user field, so the other four fields could stop locking connecting without any test failing. I want these gaps covered, and I want to see that filling a cleared field in again unlocks connecting.

The counter test adds one error and one notification and checks "E: 1" and "I: 1". It clicks Errors, then Infos, then Infos again, and ends by adding 99 more errors to reach the "E: 99+" cap. The information label is never pushed past its limit. Once information shows, only the Infos button is pressed again, so nobody checks that Errors switches the open list back rather than hiding it. I extend the same test: the cases share one setup, and a new test would repeat that setup for no gain.

The switch-back check goes between the first Infos click and the one that hides the list. Clicking Errors while information shows must bring "]: boom" back and drop "hello". Clicking Infos again must show "]: hello", so the last existing Infos click still comes second in a row and still hides the list. The comment above the clicks says a second Infos click hides the list. That stays true, but I reword it to cover the new round trip.

For the cap, I first assert that the information label still reads "I: 1" after the 100 errors. That shows errors do not leak into the information count. Then I add 99 notifications, which makes 100 with the "hello" from the start, and expect "I: 99+". The test already uses Enumerable.Range with AddError, so the information side reuses that pattern with AddNotification.

The disabled-script test deactivates the Notifications object, adds an error, sees "E: 0", reactivates it and sees "E: 1". The file header says the script catches up when it is re-enabled, but only errors are checked. I add a notification while the object is inactive and expect "I: 0". After reactivation I expect "I: 1". I also add one more error after reactivation and expect "E: 2". That shows the script listens to live events again, not just that it re-read the totals once. Before reactivation the error label reads "E: 0"; after it "E: 1"; after the extra error "E: 2".

The connect test types all five fields in one long App.Run call, runs App.Reset, and checks the enabled states. Then it clears DbUser and sees ConnectOpcUa locked again. The rule is "every field", but only one field is tried. If the enabled check forgot to look at, say, DbInstance or OpcUaServerPath, the suite would stay green. The fix that fits xUnit is a Theory with one InlineData per field. Each run restarts, fills everything, resets, clears one field, and asserts the lock.

The Theory and the existing Fact need the same field names and values. I pull them into a static table of name and value pairs inside the test class, plus a small helper that turns the table into "type Field Value" commands and passes them to App.Run. App.Run already takes several command strings in one call, so handing it an array fits the params form those calls suggest. The Theory can then look up each field's own value to type it back in, instead of keeping a second copy of the values in the InlineData.

I keep the existing Fact as it is, including its DbUser clearing check and its checks that ConnectAasx and Design stay locked. Only the long typing line becomes "click Settings" followed by the helper. The helper types the same five commands with the same values in the same order, so the Fact still works as before. I do not drop the DbUser check just because the Theory also covers DbUser. The Fact pins the full sequence from "locked before reset" onward, and removing it would loosen the file.

The Theory also types the cleared field back in and expects ConnectOpcUa to be enabled again. This follows from the rule the file states: connecting needs a reset and every field. The reset has already run, so once every field is filled again nothing should still block. If the app required a fresh reset after any edit, this check would catch that as a change of rule.

On edge cases: "type DbUser" with no value already clears a field in the existing test, so "type {field}" with no value is the clearing form. The OPC UA value contains colons and slashes. It is already typed that way today, so building the same command string changes nothing. Each Theory case starts with App.Restart, so the runs do not share a server-reset state.

Take DbInstance as an example. Today clearing it is never tried, so a bug that ignores it goes unnoticed. Under the new case, clearing it must turn ConnectOpcUa from enabled to disabled, and typing "expi40" back in must enable it again.

The file header lists what is covered. I amend it to mention the information counter cap, the switch back to errors, information catch-up, and that every connection field is tried, so the header stays accurate.

Nothing outside the test class changes. The scene and close tests still rely on App.Connect and are left alone. The new code uses only App.Run, App.Restart, App.Reset, App.Enabled, App.Text, the notification service, and LINQ, which the file already imports.

@@ -1,8 +1,9 @@
 /*
- * Tests the home scene. It covers the error and info counters and the list they switch, and a
- * notification script that catches up when it is re-enabled. It also covers the settings window,
- * translation, and the rule that connecting needs a server reset and every field. Most cases only
- * restart the program; the scene and close cases connect first.
+ * Tests the home scene. It covers the error and info counters, both capped at 99+, and the list
+ * they switch in either direction, and a notification script that catches up on errors and
+ * information when it is re-enabled. It also covers the settings window, translation, and the rule
+ * that connecting needs a server reset and every field, tried for each field on its own. Most cases
+ * only restart the program; the scene and close cases connect first.
  */
 using ExpiCore;
 using System;
@@ -12,6 +13,19 @@
 
 public class HomeTests
 {
+    // The connection fields of the settings window with the values the tests type into them.
+    private static readonly (string Field, string Value)[] ConnectionFields =
+    {
+        ("DbServer", "localhost"),
+        ("DbInstance", "expi40"),
+        ("DbUser", "expi"),
+        ("DbPassword", "expi"),
+        ("OpcUaServerPath", "opc.tcp://localhost:4840"),
+    };
+
+    private static void FillConnectionFields() =>
+        App.Run(ConnectionFields.Select(f => $"type {f.Field} {f.Value}").ToArray());
+
     [Fact]
     public void Counters_count_and_the_list_switches_between_errors_and_information()
     {
@@ -21,19 +35,29 @@
         Assert.Equal("E: 1", App.Text("ErrorsLabel"));
         Assert.Equal("I: 1", App.Text("InfosLabel"));
 
-        // Errors shows the error list and Infos switches it to information; a second Infos click
-        // hides the list.
+        // Errors shows the error list and Infos switches it to information; Errors switches it back
+        // and Infos once more returns to information. A second Infos click in a row hides the list.
         App.Run("click Errors");
         Assert.Contains("]: boom", App.Text("NotifContent"));
         App.Run("click Infos");
         Assert.Contains("]: hello", App.Text("NotifContent"));
         Assert.DoesNotContain("boom", App.Text("NotifContent"));
+        App.Run("click Errors");
+        Assert.Contains("]: boom", App.Text("NotifContent"));
+        Assert.DoesNotContain("hello", App.Text("NotifContent"));
+        App.Run("click Infos");
+        Assert.Contains("]: hello", App.Text("NotifContent"));
         App.Run("click Infos");
         Assert.False(App.Find<TMPro.TextMeshProUGUI>("NotifContent").gameObject.activeInHierarchy);
 
         // 99 more errors make 100 in total, and the label caps its count at 99+.
         Enumerable.Range(0, 99).ToList().ForEach(r => NotificationHandlingService.Instance.AddError(new Exception("more")));
         Assert.Equal("E: 99+", App.Text("ErrorsLabel"));
+
+        // Errors do not count as information; 99 more notifications make 100 and cap the same way.
+        Assert.Equal("I: 1", App.Text("InfosLabel"));
+        Enumerable.Range(0, 99).ToList().ForEach(r => NotificationHandlingService.Instance.AddNotification("more"));
+        Assert.Equal("I: 99+", App.Text("InfosLabel"));
     }
 
     [Fact]
@@ -41,14 +65,21 @@
     {
         App.Restart();
         var notifications = App.Find<NotificationHandlingScript>("Notifications").gameObject;
-        // While the object is inactive, the label keeps its old count; reactivating it shows the
-        // error added meanwhile.
+        // While the object is inactive, the labels keep their old counts; reactivating it shows the
+        // error and the information added meanwhile.
         notifications.SetActive(false);
         NotificationHandlingService.Instance.AddError(new Exception("while disabled"));
+        NotificationHandlingService.Instance.AddNotification("while disabled");
         Assert.Equal("E: 0", App.Text("ErrorsLabel"));
+        Assert.Equal("I: 0", App.Text("InfosLabel"));
 
         notifications.SetActive(true);
         Assert.Equal("E: 1", App.Text("ErrorsLabel"));
+        Assert.Equal("I: 1", App.Text("InfosLabel"));
+
+        // Once active again, the script hears new events as they happen.
+        NotificationHandlingService.Instance.AddError(new Exception("after enabling"));
+        Assert.Equal("E: 2", App.Text("ErrorsLabel"));
     }
 
     [Fact]
@@ -81,8 +112,8 @@
     {
         App.Restart();
         // Every field is filled, but no reset has run yet, so connecting stays locked.
-        App.Run("click Settings", "type DbServer localhost", "type DbInstance expi40", "type DbUser expi", "type DbPassword expi",
-            "type OpcUaServerPath opc.tcp://localhost:4840");
+        App.Run("click Settings");
+        FillConnectionFields();
         Assert.False(App.Enabled("ConnectOpcUa"));
 
         App.Reset();
@@ -92,6 +123,30 @@
         // Clearing a single field locks connecting again.
         App.Run("type DbUser");
         Assert.False(App.Enabled("ConnectOpcUa"));
+    }
+
+    [Theory]
+    [InlineData("DbServer")]
+    [InlineData("DbInstance")]
+    [InlineData("DbUser")]
+    [InlineData("DbPassword")]
+    [InlineData("OpcUaServerPath")]
+    public void Clearing_any_field_locks_connect_and_filling_it_again_unlocks(string field)
+    {
+        App.Restart();
+        App.Run("click Settings");
+        FillConnectionFields();
+        App.Reset();
+        Assert.True(App.Enabled("ConnectOpcUa"));
+
+        // Each field on its own is required, whichever one is cleared.
+        App.Run($"type {field}");
+        Assert.False(App.Enabled("ConnectOpcUa"));
+
+        // The reset has already run, so typing the value back in is enough to unlock connecting.
+        var value = ConnectionFields.Single(f => f.Field == field).Value;
+        App.Run($"type {field} {value}");
+        Assert.True(App.Enabled("ConnectOpcUa"));
     }
 
     [Fact]
